A trigger resting near the press point is counted as several presses. Each time the axis value dips just under 0.25 and comes back, RegisterInputEvents registers input 0 again, so one slow or shaky pull inflates the usage recorded for that hand. One pull should count as one press until the trigger has clearly been let go. Both hands must behave identically, in press reporting and in the tracked snapshots, instead of depending on two copies of the same code staying in step. Button presses, input ids, reported states and poses must stay as they are.

The trigger check in RegisterInputEvents is a bare edge test. It compares the current axis 1 value with the previous one and registers input 0 when the current value is at least 0.25 and the previous is below it. The buttons get a clean press-down from the controller device, but the trigger is analogue, and one threshold serves for both pressing and releasing. Any wobble across that line is therefore a new press.

Take a slow pull that reads 0.10, 0.26, 0.24, 0.26 over successive frames. Today the step from 0.10 to 0.26 registers, 0.24 does nothing, and the step from 0.24 back to 0.26 registers again, so one pull gives two presses. A finger held near that point can go on producing them. What RegisterInputUsed does with each call lives in the base class, but it probably feeds usage figures, where such repeats would be misleading.

The cure is to separate the two thresholds. A press still needs 0.25, so a normal pull registers at the same moment it does now. After that, the hand counts as pulled until the axis reads 0.15 or less. In the same sequence, 0.10 to 0.26 registers once, 0.24 leaves the pull in force, and the second 0.26 is ignored. If the trigger then falls to 0.12 and rises to 0.30, that registers as a second press, as it should.

Raising the single threshold, or rounding the value before comparing, would only move the unstable point elsewhere. A minimum time between presses would suppress jitter too, but it would also swallow quick deliberate pulls and needs a duration that nothing in this code suggests. A release level well under the press level depends only on the values being read, and it is easy to reason about from a list of numbers.

This needs a little memory, because the current and previous values alone cannot say whether a pull has already been counted. That memory belongs to a hand, and the hands are currently handled by two nearly identical blocks in RegisterInputEvents and two more in OnNewPoses. Adding the same state handling to both copies would make them harder to keep aligned. I prefer one small per-hand object holding the role, the device type, the latest snapshot and the pull state, with one polling routine and one snapshot routine that take it.

I store the controller index of the counted pull rather than a plain boolean. Controller roles can be reassigned while running, and a boolean left true by one controller would wrongly silence another that takes over the same hand. With the index, a pull only blocks further presses from the controller that made it. When the role yields no usable index, the polling routine clears the stored value, so nothing stale survives an absence.

The previous value still matters. If the trigger is already at 0.80 the first time a hand is polled, and the previous reading is also 0.80, today's test registers nothing. A rule based purely on my own memory would see an uncounted pull and report it. So a pull is marked as in force whenever the value reaches 0.25, but it is reported only if the previous value was under 0.25.

There is a matching case on the release side. If polling skips some frames, the release may never be seen as a current value, and the next poll might already show a previous value of 0.10 and a current one of 0.30. The present test registers that. To keep it working, either reading at or below 0.15 ends the old pull, after which the rise counts normally. Polling twice within one frame on such a jump would register twice, exactly as the present comparison does.

One consequence is deliberate. A pull first seen when already past 0.25 is silent, and a dip to 0.20 and back to 0.30 no longer turns it into a press, whereas today that return would register. I think that follows from the rule: the trigger was never let go, so there is no new press. Exactly 0.15 counts as released and exactly 0.25 as pressed, the latter matching the inclusive comparison already used.

The buttons should not change at all. Both copies check Axis0, grip and application menu in that order and report them as ids 1, 2 and 3, and the snapshot arrays place the same buttons in slots 1 to 3. That correspondence currently rests on repeated literals and a comment. One ordered table of button ids can drive both the press events and the held states, which keeps the order and numbering and makes a mismatch between the two paths much harder to introduce.

For the snapshots, the new routine keeps the existing logic: look up the role's index, read the pose matrix, round the axis value to two decimals, and store 1 or 0 for each button. An axis value of 0.456 still becomes 0.46. The present code converts some buttons with ToSingle and one with ToDouble, but a boolean gives exactly 1 or 0 either way, so using ToDouble throughout makes no difference. Slot 4 is never written today and stays at zero; the array length remains five, now shared with GetInputArraySize. If no index qualifies, only the three flags are cleared and the last pose is kept.

The snapshot has to be an ordinary mutable field of the per-hand object, because SetBools changes it in place. Were DeviceTrackingInfo a struct, a property or a readonly field would make that call act on a copy. The hand objects must also exist before AddPoseListener runs in the constructor, since a pose event uses them; creating them where the hand snapshots are created now satisfies that. GetDeviceTrackingInfo then hands out each object's snapshot, still falling back to the right hand for any other type.

The effect outside should be limited to fewer trigger presses from a hovering trigger. The core class creates this wrapper with no arguments and asks it for RenderTargetMultiplier, and neither of those needs to change. Everything new can stay private, so the base wrapper's contract is the same. The comments describing the old edge test and the hand fields do need to describe the new arrangement.

A test should feed current and previous values to the pull decision and pin the sequences above: 0.10, 0.26, 0.24, 0.26 gives one press, and a drop to 0.12 followed by 0.30 gives another. It should also cover a first reading already at 0.80, a jump from 0.10 to 0.30 after missed polls, and a different controller index taking over the hand. Running each case for both hands would confirm that neither hand's pull affects the other. The button ids deserve a check too, because their order now comes from one table.

@@ -3,7 +3,9 @@
  * overrides. The constructor caches the SteamVR, chaperone and settings handles, then classifies
  * the play area and registers a pose callback. Each pose event rebuilds the hmd, leftHand and
  * rightHand snapshots, which GetDeviceTrackingInfo then returns. RegisterInputEvents is a separate
- * polling path that reports button and trigger presses per hand. Settings are read by reflection
+ * polling path that reports button and trigger presses per hand; a trigger pull is reported once
+ * and not again until the trigger has been let go. Both hands share the same code, with whatever
+ * differs between them held in a HandState. Settings are read by reflection
  * so that either parameter count of CVRSettings.GetFloat or GetBool can be called.
  */
 using UnityEngine;
@@ -21,12 +23,72 @@
         private CVRSettings settings;
 
         /// <summary>
-        /// Latest pose snapshots, written by OnNewPoses from the pose callback; until a pose
-        /// arrives they hold zero position, identity rotation and all flags false.
+        /// Input id and state slot of the trigger, read from the axis 1 x value.
+        /// </summary>
+        private const int TriggerInput = 0;
+
+        /// <summary>
+        /// Input id and state slot of the first entry in buttonInputs; the others follow in order.
+        /// </summary>
+        private const int FirstButtonInput = 1;
+
+        /// <summary>
+        /// Number of state slots per hand. The last slot is not filled and stays 0.
+        /// </summary>
+        private const int InputArraySize = 5;
+
+        /// <summary>
+        /// A trigger pull starts at the press threshold and lasts until the axis has fallen to the
+        /// release threshold, so that jitter around the press point is not taken for new pulls.
+        /// </summary>
+        private const float TriggerPressThreshold = 0.25f;
+        private const float TriggerReleaseThreshold = 0.15f;
+
+        /// <summary>
+        /// Value of HandState.pulledIndex while no trigger pull is in force.
+        /// </summary>
+        private const int NoController = -1;
+
+        /// <summary>
+        /// Buttons in input id order, used for both the press events and the held states.
+        /// </summary>
+        private static readonly EVRButtonId[] buttonInputs = new EVRButtonId[]
+        {
+            EVRButtonId.k_EButton_Axis0,
+            EVRButtonId.k_EButton_Grip,
+            EVRButtonId.k_EButton_ApplicationMenu
+        };
+
+        /// <summary>
+        /// Everything that is kept separately for each hand.
+        /// </summary>
+        private class HandState
+        {
+            internal readonly ETrackedControllerRole role;
+            internal readonly TypeOfDevice deviceType;
+
+            // Not readonly: SetBools changes the snapshot in place.
+            internal DeviceTrackingInfo tracking;
+
+            // Index of the controller whose current trigger pull has been dealt with already.
+            internal int pulledIndex = NoController;
+
+            internal HandState(ETrackedControllerRole role, TypeOfDevice deviceType)
+            {
+                this.role = role;
+                this.deviceType = deviceType;
+                tracking = new DeviceTrackingInfo(Vector3.zero, Quaternion.identity, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Latest pose snapshots, the hands' being in their tracking field, written from the pose
+        /// callback; until a pose arrives they hold zero position, identity rotation and all flags
+        /// false.
         /// </summary>
         private DeviceTrackingInfo hmd;
-        private DeviceTrackingInfo leftHand;
-        private DeviceTrackingInfo rightHand;
+        private HandState leftHand;
+        private HandState rightHand;
 
         internal Eltalin_VRPlatformWrapperOpenVR()
         {
@@ -49,8 +111,8 @@
             }
 
             hmd = new DeviceTrackingInfo(Vector3.zero, Quaternion.identity, false, false, false);
-            leftHand = new DeviceTrackingInfo(Vector3.zero, Quaternion.identity, false, false, false);
-            rightHand = new DeviceTrackingInfo(Vector3.zero, Quaternion.identity, false, false, false);
+            leftHand = new HandState(ETrackedControllerRole.LeftHand, TypeOfDevice.LeftHand);
+            rightHand = new HandState(ETrackedControllerRole.RightHand, TypeOfDevice.RightHand);
 
             AddPoseListener();
         }
@@ -60,9 +122,18 @@
             if (OpenVR.System == null)
                 return;
 
+            RegisterHandInput(leftHand);
+            RegisterHandInput(rightHand);
+        }
+
+        /// <summary>
+        /// Reports the trigger and button presses of one hand since the previous frame.
+        /// </summary>
+        private void RegisterHandInput(HandState hand)
+        {
             // An unassigned role yields an index that fails the 0 to 15 range check below, so that
             // hand is skipped.
-            int controllerIndex = (int)OpenVR.System.GetTrackedDeviceIndexForControllerRole(ETrackedControllerRole.LeftHand);
+            int controllerIndex = (int)OpenVR.System.GetTrackedDeviceIndexForControllerRole(hand.role);
             int arraySize = 16;
 
             if (arraySize > controllerIndex && controllerIndex >= 0)
@@ -71,58 +142,24 @@
                 VRControllerState_t state = device.GetState();
                 VRControllerState_t prevState = device.GetPrevState();
 
-                // Edge detection on the axis 1 x value: a press counts only on the frame it
-                // crosses 0.25 upward, e.g. previous 0.1 and now 0.3 registers, but the next frame
-                // at 0.5 with previous 0.3 does not.
-                if (state.rAxis1.x >= 0.25f && prevState.rAxis1.x < 0.25f) {
-                    // Input ids 0 to 3 match the state slots filled in OnNewPoses: axis 1, the
-                    // Axis0 button, grip, then application menu.
-                    RegisterInputUsed(0, TypeOfDevice.LeftHand);
-                }
-
-                if (device.GetPressDown(EVRButtonId.k_EButton_Axis0))
-                {
-                    RegisterInputUsed(1, TypeOfDevice.LeftHand);
-                }
-
-                if (device.GetPressDown(EVRButtonId.k_EButton_Grip))
-                {
-                    RegisterInputUsed(2, TypeOfDevice.LeftHand);
-                }
-
-                if (device.GetPressDown(EVRButtonId.k_EButton_ApplicationMenu))
-                {
-                    RegisterInputUsed(3, TypeOfDevice.LeftHand);
-                }
-            }
-
-            controllerIndex = (int)OpenVR.System.GetTrackedDeviceIndexForControllerRole(ETrackedControllerRole.RightHand);
-
-            if (arraySize > controllerIndex && controllerIndex >= 0)
-            {
-                SteamVR_Controller.Device device = SteamVR_Controller.Input(controllerIndex);
-                VRControllerState_t state = device.GetState();
-                VRControllerState_t prevState = device.GetPrevState();
-
-                if (state.rAxis1.x >= 0.25f && prevState.rAxis1.x < 0.25f)
-                {
-                    RegisterInputUsed(0, TypeOfDevice.RightHand);
-                }
-
-                if (device.GetPressDown(EVRButtonId.k_EButton_Axis0))
-                {
-                    RegisterInputUsed(1, TypeOfDevice.RightHand);
-                }
-
-                if (device.GetPressDown(EVRButtonId.k_EButton_Grip))
-                {
-                    RegisterInputUsed(2, TypeOfDevice.RightHand);
-                }
-
-                if (device.GetPressDown(EVRButtonId.k_EButton_ApplicationMenu))
-                {
-                    RegisterInputUsed(3, TypeOfDevice.RightHand);
-                }
+                if (IsNewTriggerPull(hand, controllerIndex, state.rAxis1.x, prevState.rAxis1.x))
+                {
+                    RegisterInputUsed(TriggerInput, hand.deviceType);
+                }
+
+                // The ids reported here match the state slots filled in UpdateHand.
+                for (int b = 0; b < buttonInputs.Length; b++)
+                {
+                    if (device.GetPressDown(buttonInputs[b]))
+                    {
+                        RegisterInputUsed(FirstButtonInput + b, hand.deviceType);
+                    }
+                }
+            }
+            else
+            {
+                // Without a controller there is no pull to remember.
+                hand.pulledIndex = NoController;
             }
         }
 
@@ -132,9 +169,9 @@
             if (deviceType == TypeOfDevice.HMD)
                 return hmd;
             else if (deviceType == TypeOfDevice.LeftHand)
-                return leftHand;
-            else
-                return rightHand;
+                return leftHand.tracking;
+            else
+                return rightHand.tracking;
         }
 
         internal override bool AreBoundsVisible()
@@ -281,8 +318,8 @@
 
         internal override int GetInputArraySize()
         {
-            // Matches the five-slot states array built per hand in OnNewPoses.
-            return 5;
+            // Matches the states array built per hand in UpdateHand.
+            return InputArraySize;
         }
 
         internal float RenderTargetMultiplier()
@@ -353,6 +390,31 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells whether the trigger has just been pulled, counting each pull once. E.g. the
+        /// readings 0.10, 0.26, 0.24, 0.26 are one pull; after a drop to 0.12, a rise to 0.30 is
+        /// another.
+        /// </summary>
+        private bool IsNewTriggerPull(HandState hand, int controllerIndex, float current, float previous)
+        {
+            // The previous value is checked as well, so that a release which fell between two polls
+            // still ends the old pull.
+            if (current <= TriggerReleaseThreshold || previous <= TriggerReleaseThreshold)
+            {
+                hand.pulledIndex = NoController;
+            }
+
+            // Comparing indexes rather than keeping a flag lets a controller that takes over this
+            // hand start its own pull.
+            if (current < TriggerPressThreshold || hand.pulledIndex == controllerIndex)
+                return false;
+
+            hand.pulledIndex = controllerIndex;
+
+            // A trigger that was already held when first seen is remembered but not reported.
+            return previous < TriggerPressThreshold;
+        }
+
         private void AddPoseListener()
         {
             // Looks up SteamVR_Events in the executing assembly; if found, OnNewPoses is
@@ -421,8 +483,18 @@
                 hmd.SetBools(false, false, false);
             }
 
-            //left hand
-            i = (int)OpenVR.System.GetTrackedDeviceIndexForControllerRole(ETrackedControllerRole.LeftHand);
+            UpdateHand(leftHand, poses);
+            UpdateHand(rightHand, poses);
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot of one hand from the poses array and its controller's state.
+        /// </summary>
+        private void UpdateHand(HandState hand, TrackedDevicePose_t[] poses)
+        {
+            // An unassigned role gives an index that fails the check below, so only the flags are
+            // cleared.
+            int i = (int)OpenVR.System.GetTrackedDeviceIndexForControllerRole(hand.role);
 
             if (poses.Length > i && i >= 0)
             {
@@ -431,46 +503,23 @@
                 // Controller pose is taken from the device-to-absolute-tracking matrix at the
                 // controller's index.
                 SteamVR_Utils.RigidTransform t = new SteamVR_Utils.RigidTransform(poses[i].mDeviceToAbsoluteTracking);
-                double[] states = new double[5];
+                double[] states = new double[InputArraySize];
 
                 VRControllerState_t state = device.GetState();
-                // The axis 1 x value is rounded to two decimals, e.g. 0.456 becomes 0.46; slots 1
-                // to 3 hold 1 when the button is held and 0 otherwise.
-                states[0] = System.Math.Round(state.rAxis1.x, 2);
-                states[1] = System.Convert.ToDouble(device.GetPress(Valve.VR.EVRButtonId.k_EButton_Axis0));
-                states[2] = System.Convert.ToSingle(device.GetPress(Valve.VR.EVRButtonId.k_EButton_Grip));
-                states[3] = System.Convert.ToSingle(device.GetPress(Valve.VR.EVRButtonId.k_EButton_ApplicationMenu));
-
-                leftHand = new DeviceTrackingInfo(t.pos, t.rot, device.connected, device.hasTracking, device.outOfRange, states);
-            }
-            else
-            {
-                leftHand.SetBools(false, false, false);
-            }
-
-            //right hand
-            i = (int)OpenVR.System.GetTrackedDeviceIndexForControllerRole(ETrackedControllerRole.RightHand);
-
-            // An unassigned right-hand role gives an index that fails this check, so only the
-            // flags are cleared.
-            if (poses.Length > i && i >= 0)
-            {
-                SteamVR_Controller.Device device = SteamVR_Controller.Input(i);
-
-                SteamVR_Utils.RigidTransform t = new SteamVR_Utils.RigidTransform(poses[i].mDeviceToAbsoluteTracking);
-                double[] states = new double[5];
-
-                VRControllerState_t state = device.GetState();
-                states[0] = System.Math.Round(state.rAxis1.x, 2);
-                states[1] = System.Convert.ToDouble(device.GetPress(Valve.VR.EVRButtonId.k_EButton_Axis0));
-                states[2] = System.Convert.ToSingle(device.GetPress(Valve.VR.EVRButtonId.k_EButton_Grip));
-                states[3] = System.Convert.ToSingle(device.GetPress(Valve.VR.EVRButtonId.k_EButton_ApplicationMenu));
-
-                rightHand = new DeviceTrackingInfo(t.pos, t.rot, device.connected, device.hasTracking, device.outOfRange, states);
-            }
-            else
-            {
-                rightHand.SetBools(false, false, false);
+                // The axis 1 x value is rounded to two decimals, e.g. 0.456 becomes 0.46; the
+                // button slots hold 1 when the button is held and 0 otherwise.
+                states[TriggerInput] = System.Math.Round(state.rAxis1.x, 2);
+
+                for (int b = 0; b < buttonInputs.Length; b++)
+                {
+                    states[FirstButtonInput + b] = System.Convert.ToDouble(device.GetPress(buttonInputs[b]));
+                }
+
+                hand.tracking = new DeviceTrackingInfo(t.pos, t.rot, device.connected, device.hasTracking, device.outOfRange, states);
+            }
+            else
+            {
+                hand.tracking.SetBools(false, false, false);
             }
         }
     }
